The popups for a failed room entry, a failed private room creation, a failed tip and a failed dealer profile request only offer OK. The player reads the message, dismisses it, and has to find the original control again to make another attempt. Code that knows how to repeat the action should be able to offer Retry and Cancel on these four popups. Retry repeats the action; Cancel and the close control just dismiss. When no retry is supplied, each popup must look and behave as it does now, and existing calls must keep working unchanged.

The four error popups, ShowDealerProfileError, ShowRoomEnterError, ShowCreatePrivateRoomError and ShowTipSendError, all have the same shape. Each takes one string, shows a ViewButton1 in the general queue, labels its only button with BtnOk, makes it closeable, and fills in a title, a message and a size. None of them sets OnApply and none accepts a callback, so the button can do nothing beyond dismissing the popup.

That is fine for a plain notice, but these are failures of something the player has just asked for, and at least some of them can succeed on a second attempt. The code that starts the request is best placed to know how to repeat it, yet it has no parameter through which to say so. The methods return the base type View, so attaching an action afterwards would mean casting to the concrete popup class, and even then the caller would only have one button still captioned OK.

I want an optional action on each method, called onRetry and defaulting to null. The default matters because the socket response handlers for the dealer profile, private room creation and room entry errors call these methods with just the error string. Those calls keep compiling and keep getting the single-button popup. A handler only gains a retry when somebody deliberately passes one, which is right, since not every failure code deserves a second attempt.

A smaller alternative is to keep ViewButton1 and relabel its button to Retry when an action is present. I don't like that here, because the only way to decline would be the close control, and declining a retry is an ordinary answer that deserves its own button. Showing a ViewButton2, with Retry on the apply side and Cancel on the other, makes both choices explicit. I keep IsCloseable true in that form too, so the close control these popups have today does not vanish.

Choosing between two view types inside each of the four methods would repeat the same branch four times. The bodies already differ only in title, message and size, so I route them through one private helper, ShowError, which takes those three values and the action. It returns View, as the public methods do. The two branches have to fill their own variables, because I don't want to assume that ViewButton2 can be treated as a ViewButton1.

The distinction between keys and texts must survive this. Room entry and private room creation receive a localization key and pass it through SetLocal, whereas the tip and dealer profile messages are displayed exactly as given. If the helper performed the lookup itself, it would either mangle the last two or need another flag. So each public method resolves its own strings and hands the helper finished text, and the comment on ShowError says that its arguments are texts and not keys.

This moves one thing: the title, and the message where it is a key, are now looked up before the view is shown rather than after. The lookups take only a key, so the resulting text should be the same. The callbacks are different. They must still be assigned after the show call, because the popup views reset them in OnShow, and the helper respects that. The comment at the top says that everything happens after the show call, so it needs a sentence about this exception.

For a concrete case, take ShowTipSendError("Not enough balance"). Today it gives a ViewButton1 with the TxtTipError title, that literal message, an OK button and a size of 830 by 548. With the new code the same call has a null onRetry, takes the first branch and sets the same five properties to the same values. Passing an action as the second argument gives a ViewButton2 with the same title, message and size, where the apply button reads from BtnRetry and runs the action, and the cancel button reads from BtnCancel and runs nothing.

The dealer profile popup is the one with a different size, 700 by 500, and I pass that through unchanged in both forms. Widening it only for the retry form would be guesswork from code alone. Two captions in a 700-wide box are probably fine, but longer translations should be looked at on a device. I also need to confirm that BtnRetry and BtnCancel resolve in every language the game ships.

In the two-button branch I set OnCancel and OnClose to null explicitly. The first matters because a view may be reused, and a cancel action left from an earlier confirmation would be a nasty surprise on an error popup. Whether ViewButton2 clears these itself on show is something I would rather not depend on. Whether a reused one also keeps an earlier colour on its cancel button still has to be checked; I leave button colours alone here.

There is also a timing question for whoever supplies the action. If the popup hides itself after the callback returns, as is probably the case, an action that synchronously opens another popup in the same general queue could see that popup hidden. An action that sends a request and waits for the reply does not meet this, and that is the intended use. I see no reason to build anything special for it.

Tests should pin both forms for each of the four methods. Without an action: one button, OK caption, closeable, and the present title, message and size. With one: the retry caption, exactly one invocation of the action when apply is pressed, and none when cancel or close is used. One check should confirm that a message passed to the tip or dealer profile popup is never treated as a key, and another that a room error's msgId still is. Finally, showing a retry popup and then a plain one should leave no trace of the earlier action.

@@ -4,7 +4,9 @@
  * properties with text looked up by localization key, sets size, closeability and callbacks, and
  * returns the view so the caller can adjust it further. All of this runs after the show call
  * returns, because ViewButton1, ViewButton1Input and ViewButton1Tall reset their callbacks in
- * OnShow. CreateQueues registers the two queues these calls name.
+ * OnShow. The error popups that can offer a retry differ in one point: they look their texts
+ * up first and hand them to ShowError, which picks the one-button or the two-button view.
+ * CreateQueues registers the two queues these calls name.
  */
 using System;
 
@@ -116,17 +118,11 @@
 			}
 			/// <summary>
 			/// Uses a smaller 700 by 500 box and shows the caller's message under a localized
-			/// title.
-			/// </summary>
-			public static View ShowDealerProfileError(string msg)
-			{
-				var view = ShowViewButton1(PopupApi.QUEUE_GENERAL);
-				view.ApplyText   = SetLocal("BtnOk");
-				view.IsCloseable = true;
-				view.Title       = SetLocal("TxtBroadcasterInfoTitle");
-				view.Message     = msg;
-				view.Size        = new UnityEngine.Vector2(700, 500);
-				return view;
+			/// title. With onRetry it offers Retry and Cancel instead of OK.
+			/// </summary>
+			public static View ShowDealerProfileError(string msg, Action onRetry = null)
+			{
+				return ShowError(SetLocal("TxtBroadcasterInfoTitle"), msg, new UnityEngine.Vector2(700, 500), onRetry);
 			}
 			/// <summary>
 			/// The message is the localized room-number label, a space and roomId; a roomId of 1234
@@ -144,44 +140,28 @@
 			}
 			/// <summary>
 			/// msgId is a localization key, not text: it goes through SetLocal, so the caller
-			/// passes the key for the specific failure.
-			/// </summary>
-			public static View ShowRoomEnterError(string msgId)
-			{
-				var view = ShowViewButton1(PopupApi.QUEUE_GENERAL);
-				view.ApplyText   = SetLocal("BtnOk");
-				view.IsCloseable = true;
-				view.Title       = SetLocal("txtEnterRoomError");
-				view.Message     = SetLocal(msgId);
-				view.Size        = new UnityEngine.Vector2(830, 548);
-				return view; 
+			/// passes the key for the specific failure. With onRetry it offers Retry and Cancel
+			/// instead of OK.
+			/// </summary>
+			public static View ShowRoomEnterError(string msgId, Action onRetry = null)
+			{
+				return ShowError(SetLocal("txtEnterRoomError"), SetLocal(msgId), new UnityEngine.Vector2(830, 548), onRetry);
 			}
 			/// <summary>
 			/// Same layout as ShowRoomEnterError with a different title; msgId is again a
-			/// localization key.
-			/// </summary>
-			public static View ShowCreatePrivateRoomError(string msgId)
-			{
-				var view = ShowViewButton1(PopupApi.QUEUE_GENERAL);
-				view.ApplyText   = SetLocal("BtnOk");
-				view.IsCloseable = true;
-				view.Title       = SetLocal("TxtCantCreateRoom");
-				view.Message     = SetLocal(msgId);
-				view.Size        = new UnityEngine.Vector2(830, 548);
-				return view; 
-			}
-			/// <summary>
-			/// Unlike the two methods above, msg is displayed as given without lookup.
-			/// </summary>
-			public static View ShowTipSendError(string msg)
-			{
-				var view = ShowViewButton1(PopupApi.QUEUE_GENERAL);
-				view.ApplyText   = SetLocal("BtnOk");
-				view.IsCloseable = true;
-				view.Title       = SetLocal("TxtTipError");
-				view.Message     = msg; 
-				view.Size        = new UnityEngine.Vector2(830, 548);
-				return view; 
+			/// localization key and onRetry again adds the Retry and Cancel buttons.
+			/// </summary>
+			public static View ShowCreatePrivateRoomError(string msgId, Action onRetry = null)
+			{
+				return ShowError(SetLocal("TxtCantCreateRoom"), SetLocal(msgId), new UnityEngine.Vector2(830, 548), onRetry);
+			}
+			/// <summary>
+			/// Unlike the two methods above, msg is displayed as given without lookup. onRetry
+			/// works the same way as there.
+			/// </summary>
+			public static View ShowTipSendError(string msg, Action onRetry = null)
+			{
+				return ShowError(SetLocal("TxtTipError"), msg, new UnityEngine.Vector2(830, 548), onRetry);
 			}
 			/// <summary>
 			/// Uses a slightly larger 850 by 600 box for the no-news notice.
@@ -545,6 +525,37 @@
 				return ModulePopups.Show("ViewTermsConditions", queue) as ViewTermsConditions;
 			}
 			/// <summary>
+			/// Shared body of the error popups. Without onRetry it is a notice whose OK button only
+			/// hides it. With onRetry the apply button is labelled Retry and runs onRetry, while
+			/// Cancel and the close control only dismiss the popup. title and message are finished
+			/// texts, not localization keys.
+			/// </summary>
+			private static View ShowError(string title, string message, UnityEngine.Vector2 size, Action onRetry)
+			{
+				if (onRetry == null)
+				{
+					var notice = ShowViewButton1(PopupApi.QUEUE_GENERAL);
+					notice.ApplyText   = SetLocal("BtnOk");
+					notice.IsCloseable = true;
+					notice.Title       = title;
+					notice.Message     = message;
+					notice.Size        = size;
+					return notice;
+				}
+				var view = ShowViewButton2(PopupApi.QUEUE_GENERAL);
+				view.ApplyText   = SetLocal("BtnRetry");
+				view.CancelText  = SetLocal("BtnCancel");
+				view.IsCloseable = true;
+				view.Title       = title;
+				view.Message     = message;
+				view.Size        = size;
+				view.OnApply     = onRetry;
+				// Nulls keep callbacks of an earlier popup from surviving in a reused view.
+				view.OnCancel    = null;
+				view.OnClose     = null;
+				return view;
+			}
+			/// <summary>
 			/// Registers the general queue as a QueueSingle and the stack queue as a QueueStack,
 			/// under the names every Show call above passes.
 			/// </summary>
